The two weather picture boxes are set up in the weather control by two copies of the same five property lines. Only the name and the left position differ. Any change to their size, row or scaling has to be made twice and can easily drift apart. Both should come from one shared setup, with no visible change.

In InitializeComponent, pic_Winfo1 and pic_Winfo2 each get their own block. Each sets BackColor to Transparent, a Location at y = 24, its Name, a 32×32 Size and Zoom scaling. Three of those five values are identical and the y coordinate is shared too. The only real differences are the name string and the x position, 4 versus 38. The duplication has no purpose: the two boxes are meant to be a matched pair in one row, and ShowWeather fills them in the same way through SetPicture. Keeping two copies makes it easy to resize one and forget the other.

I want a small static helper that takes the PictureBox, its name and its left position, and applies the shared properties. InitializeComponent then calls it once per box. I keep the left position as an explicit argument rather than computing it from an index. The 34-pixel step from 4 to 38 is a layout choice, and lbl_Temp and lbl_Wind are placed at x = 74 by hand to sit after the second box. Hiding the x values behind arithmetic would make that relationship harder to read. I leave the three labels alone. Their fonts, sizes and positions differ enough that a shared helper would need nearly as many arguments as the lines it replaces.

The fields are still created with new in the same place, and they are still added to Controls in the same order. So layout, z-order and everything ShowWeather relies on stay the same. The helper uses Color, Point, Size and PictureBoxSizeMode. System.Drawing and System.Windows.Forms are already imported, so no new using is needed.

After construction, pic_Winfo1 should still sit at (4, 24) and pic_Winfo2 at (38, 24), both 32×32, Zoom and transparent. Today those values come from the two copied blocks, and afterwards they come from the two calls with 4 and 38. A test can take the control from App.Main.m_ucWeather and assert the bounds and SizeMode of both boxes to pin this down.

@@ -46,21 +46,10 @@
             this.lbl_City.Size = new System.Drawing.Size(222, 16);
             this.lbl_City.Text = "正在获取天气...";
             // 
-            // pic_Winfo1
+            // pic_Winfo1, pic_Winfo2
             // 
-            this.pic_Winfo1.BackColor = System.Drawing.Color.Transparent;
-            this.pic_Winfo1.Location = new System.Drawing.Point(4, 24);
-            this.pic_Winfo1.Name = "pic_Winfo1";
-            this.pic_Winfo1.Size = new System.Drawing.Size(32, 32);
-            this.pic_Winfo1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-            // 
-            // pic_Winfo2
-            // 
-            this.pic_Winfo2.BackColor = System.Drawing.Color.Transparent;
-            this.pic_Winfo2.Location = new System.Drawing.Point(38, 24);
-            this.pic_Winfo2.Name = "pic_Winfo2";
-            this.pic_Winfo2.Size = new System.Drawing.Size(32, 32);
-            this.pic_Winfo2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            InitPicture(this.pic_Winfo1, "pic_Winfo1", 4);
+            InitPicture(this.pic_Winfo2, "pic_Winfo2", 38);
             // 
             // lbl_Temp
             // 
@@ -90,6 +79,16 @@
             this.Name = "ucWeather";
             this.Size = new System.Drawing.Size(230, 60);
             this.ResumeLayout(false);
+        }
+
+        static void InitPicture(PictureBox pic, string strName, int nLeft)
+        {
+            // Both weather pictures share one row: 32×32 at y = 24, transparent, scaled to fit.
+            pic.BackColor = Color.Transparent;
+            pic.Location = new Point(nLeft, 24);
+            pic.Name = strName;
+            pic.Size = new Size(32, 32);
+            pic.SizeMode = PictureBoxSizeMode.Zoom;
         }
 
         /// <summary>
